The FAST, MAXDOP and MAXRECURSION query hints, and the MAXDOP option for resumable indexes, never check that an integer follows before reading their value. A malformed option such as `MAXDOP , RECOMPILE` can therefore have its comma taken as the number, hiding the mistake or moving the error elsewhere. These options should accept only an integer literal and fail at the offending token otherwise. Valid statements must parse as before.

All four options read their number the same way: they call `ParseIdentifierToken` with a `NumericLiteral` out variable and store the result in `Cost`, `Rows`, `Budget` or `Options`. None of them looks at the lookahead token first. The comment on the `RealLiteral2` overload says that it consumes exactly one token without checking its kind. The `NumericLiteral` overload probably behaves the same way, which I should confirm. If so, the `return false` after each call never fires, and whatever token comes next becomes the value.

Take `OPTION (MAXDOP , RECOMPILE)`. Under the present lines, MAXDOP is consumed, the comma is then read as the literal, and `node.Rows` holds a literal whose text is a comma. The hint reports success, and the cursor rests on RECOMPILE. If an error appears at all, it comes from the surrounding option list and points at the wrong token. With the check in place, the hint returns false while the comma is still the lookahead token. For `OPTION (MAXDOP 4)`, the lookahead after MAXDOP is an integer literal, so the same `ParseIdentifierToken` call runs and `Rows` receives the literal 4, exactly as now.

I don't want to put the check inside `ParseIdentifierToken`. Other parser code calls the `NumericLiteral` overload too, for a priority and a queue delay for example, and those callers may accept tokens other than integers. A small method, `ParseIntegerOperand`, keeps the stricter rule limited to the options that need it. It tests for `TokenId.IntegerLiteral` and then delegates, so the literal is still built in one place. Repeating the test inline four times would also work, but it would be easy to forget when another integer option is added. Switching to `ParseOrExpression` would go the wrong way, because it would admit whole expressions where T-SQL wants a plain integer.

On failure, the out value is the default and no token is consumed by the new method. The option keyword has already been consumed, as has the `=` in the resumable form, and the hint or option type is already set. That matches how the other failing paths here leave a partly filled node, so I leave the order alone. Decimals, variables and signed numbers are now refused as well. That is right for these options, since T-SQL takes an unsigned integer constant in each of them. One thing to check is that the lexer reports very large integers as `IntegerLiteral`, because a large FAST row count should still parse.

Tests should pin down each of the four options with a valid integer and confirm that the literal lands in its usual slot. They should also cover a missing number before a comma, a closing parenthesis and another keyword, and check that parsing fails with that token still unconsumed. A case such as `MAXDOP = 2.5` on a resumable index should fail too.

@@ -125,7 +125,7 @@
 				Advance();
 				node.SetHintType(QueryHintType.Fast);
 				NumericLiteral rowCount;
-				if (!ParseIdentifierToken(out rowCount)) return false;
+				if (!ParseIntegerOperand(out rowCount)) return false;
 				node.Cost = rowCount;
 				break;
 			}
@@ -230,7 +230,9 @@
 				Advance();
 				node.SetHintType(QueryHintType.MaxDop);
 				NumericLiteral maxDop;
-				if (!ParseIdentifierToken(out maxDop)) return false;
+				// Only an integer literal is accepted, so "MAXDOP , RECOMPILE" fails on the comma
+				// instead of storing it as the degree.
+				if (!ParseIntegerOperand(out maxDop)) return false;
 				node.Rows = maxDop;
 				break;
 			}
@@ -239,7 +241,7 @@
 				Advance();
 				node.SetHintType(QueryHintType.MaxRecursion);
 				NumericLiteral value;
-				if (!ParseIdentifierToken(out value)) return false;
+				if (!ParseIntegerOperand(out value)) return false;
 				node.Budget = value;
 				break;
 			}
@@ -828,6 +830,20 @@
 	}
 
 	/// <summary>
+	/// Reads one integer literal for an option that takes a plain number. Any other lookahead
+	/// token fails without being consumed, so an option whose number is missing cannot take the
+	/// following token as its value.
+	/// </summary>
+	bool ParseIntegerOperand(out NumericLiteral node)
+	{
+		node = default;
+		// ParseIdentifierToken is not relied on to reject other tokens, so the kind is checked
+		// before it is called.
+		if (GetLookAheadTokenKind() != TokenId.IntegerLiteral) return false;
+		return ParseIdentifierToken(out node);
+	}
+
+	/// <summary>
 	/// Consumes exactly one token without checking its kind and builds the literal from that
 	/// consumed token's text and range. It always returns true, so the caller must check the token
 	/// kind before calling.
@@ -1185,7 +1201,7 @@
 				node.SetResumableOption(ResumableIndexOptionType.MaxDop);
 				if (!TryConsumeToken(TokenId.Equality)) return false;
 				NumericLiteral maxDop;
-				if (!ParseIdentifierToken(out maxDop)) return false;
+				if (!ParseIntegerOperand(out maxDop)) return false;
 				node.Options = maxDop;
 				break;
 			}
